The WithEnvironment test helper wipes every variable it touches once the action ends, whatever the variable held before. A value the machine already sets, or one set by an enclosing call, is lost. The helper should restore the earlier values instead. A case should also pin down that the resolver sees environment changes made between calls rather than an answer it got earlier.

WithEnvironment sets each requested variable, runs the action, and in its finally block calls Environment.SetEnvironmentVariable(v.Key, null) for every pair. Whatever the variable held before the call is discarded. The comment says "later tests then see it unset", and that is only true if the variable was unset to begin with. If the machine exports BN_CFG_ALL, or if one WithEnvironment runs inside another with the same key, the outer value disappears as soon as the inner call finishes. The process stays changed for the rest of the test run.

The fix is to read each key's current value before setting anything and write those values back in the finally block. Setting null still removes a variable that was unset before, so the usual case behaves exactly as it does today. I capture all previous values before any set happens. That way a key listed twice restores its original value and not the first listed one. I thought about keeping null-clearing and only warning when a variable already exists. That leaves the outer-value problem unsolved, and restoring costs one extra line. The theory case that passes a null value for BN_CFG_APP_BAD_INT keeps working: it captures null, sets null, and restores null.

With restoring in place, nesting becomes meaningful, and it lets me check something the current tests do not. No test changes the environment between two resolutions of the same key. The existing tests only suggest that the resolver does not cache, because they expect different answers for BN_CFG_ALL. A new fact can set BN_CFG_ALL to "outer" and expect "outer", then run a nested call with "inner" and expect "inner". After the nested call it expects "outer" again. Finally, outside both calls, it expects environment.json's "json" from EnvironmentValueResolver.GetEnvironmentVariable, the same call the override test already relies on.

Take the step where the inner call ends. Under the present helper, the inner finally sets BN_CFG_ALL to null. The third lookup then falls through to the JSON file and returns "json" instead of "outer", so the new test fails. That is exactly the flaw. Under the new helper, the inner finally restores "outer" and the lookup returns "outer". The outer finally then restores null, and the final check gets "json". If the resolver probably cached its first answer, the "inner" assertion would fail instead, so the test separates the two faults.

The finally comment changes to describe restoring. The final assertion assumes, as the override test already does, that nothing outside the tests sets BN_CFG_ALL. The collection attribute still keeps this test from running alongside others that touch the same process state.

@@ -47,6 +47,9 @@
 
         private static void WithEnvironment(Action action, params (string Key, string Value)[] variables)
         {
+            // Remembers what each variable held before any is set, so a value the machine or an
+            // enclosing call already set comes back afterwards instead of being wiped.
+            var previous = Array.ConvertAll(variables, v => (v.Key, Value: Environment.GetEnvironmentVariable(v.Key)));
             Array.ForEach(variables, v => Environment.SetEnvironmentVariable(v.Key, v.Value));
             try
             {
@@ -54,9 +57,9 @@
             }
             finally
             {
-                // Clears every variable even when the action throws, since setting null removes
-                // the variable; later tests then see it unset.
-                Array.ForEach(variables, v => Environment.SetEnvironmentVariable(v.Key, null));
+                // Puts back every earlier value even when the action throws; a variable that was
+                // unset before is removed again, since setting null removes it.
+                Array.ForEach(previous, v => Environment.SetEnvironmentVariable(v.Key, v.Value));
             }
         }
 
@@ -93,6 +96,24 @@
                 Assert.Equal("stored", config.Name);
                 config.Validate();
             }, ("BN_SAMPLE_NAME", "from-env"));
+        }
+
+        [Fact]
+        public void ResolveConfigurationValue_ReadsTheEnvironmentAfreshOnEachCall()
+        {
+            WithEnvironment(() =>
+            {
+                Assert.Equal("outer", ConfigurationValueResolver.ResolveConfigurationValue("BN_CFG_ALL", "default"));
+                WithEnvironment(
+                    () => Assert.Equal("inner", ConfigurationValueResolver.ResolveConfigurationValue("BN_CFG_ALL", "default")),
+                    ("BN_CFG_ALL", "inner"));
+                // The inner call puts "outer" back, and the next lookup sees it rather than a
+                // remembered "inner".
+                Assert.Equal("outer", ConfigurationValueResolver.ResolveConfigurationValue("BN_CFG_ALL", "default"));
+            }, ("BN_CFG_ALL", "outer"));
+
+            // With the variable unset again, environment.json's "json" answers.
+            Assert.Equal("json", EnvironmentValueResolver.GetEnvironmentVariable("BN_CFG_ALL"));
         }
 
         // --- rules and error paths ---
